The retreat carrier switches to its fly-away the moment its last retreating unit is gone, which looks abrupt. Let designers set, per carrier, how many seconds it keeps hovering before it departs. Carriers that leave the setting alone must depart exactly as they do now.

While the carrier is in state 1, every CWUpdate asks checkRetreatingUnits whether the slot is clear. On the first true answer it sets state to 2, plays Fly_away and swaps the sounds, all in that same update. Nothing on the component influences that moment, since its public fields here are only the three sound objects. A prefab therefore has no way to ask for a short pause between the last unit leaving and the departure.

I want a public float on the component, defaulting to 0, because prefabs already configure the sounds the same way. Starting Fly_away later is better than slowing the clip, which would change how the departure itself looks. For the wait I prefer CWInvoke, which this class already uses to time the end of the fly-in, over a hand-kept countdown. How it behaves at other replay speeds still has to be checked, but the pause will at least be timed the same way as the fly-in. The callback only grants permission; CWUpdate still makes the switch to state 2, so the rule that only leave and CWUpdate advance state holds.

The units-gone answer has to be remembered. If polling continued during the pause, another true answer could schedule a second callback, so I stop polling after the first one. The consequence is that a unit taking the slot during the pause does not hold the carrier back. Whether the battle controller allows that probably needs a look before anyone sets a long delay. With the default there is no such window. A negative value is treated like 0.

With a delay of 0, a true answer leads to state 2 and Fly_away in the same update, both today and afterwards. With a delay of 2, the present code would still leave at once because it has no such setting; the new code stays in state 1, hovering with its hover sound, and starts Fly_away on the first update after the two-second callback. A test should pin down both cases, and also that the callback is scheduled only once.

@@ -20,6 +20,13 @@
     public GameObject m_flyInSound;
     public GameObject m_hoverSound;
     public GameObject m_flyAwaySound;
+    /// <summary>
+    /// Seconds the carrier keeps hovering after its last retreating unit is gone; 0 means it flies
+    /// away at once.
+    /// </summary>
+    public float m_flyAwayDelay = 0f;
+    bool m_unitsGone = false;
+    bool m_readyToFlyAway = false;
     PlaySoundResult m_flyInSoundResult;
     PlaySoundResult m_hoverSoundResult;
     public DropZoneSlot Slot
@@ -100,10 +107,20 @@
             case 1:
                 {
                     //we should check if there're units yet
-                    if (checkRetreatingUnits())
+                    if (!m_unitsGone && checkRetreatingUnits())
                     {
-                        // Fly-away starts only when checkRetreatingUnits returns true; the
-                        // fly-away sound's result is stored in m_flyInSoundResult.
+                        // Polling stops here, so the delay is scheduled only once.
+                        m_unitsGone = true;
+                        if (m_flyAwayDelay > 0f)
+                            CWInvoke(allowFlyAway, m_flyAwayDelay);
+                        else
+                            allowFlyAway();
+                    }
+                    if (m_readyToFlyAway)
+                    {
+                        // Fly-away starts only after checkRetreatingUnits has returned true and
+                        // m_flyAwayDelay has passed; the fly-away sound's result is stored in
+                        // m_flyInSoundResult.
                         state = 2;
                         anim.Play("Fly_away");
 
@@ -153,6 +170,10 @@
         }
         return false;
     }
+    void allowFlyAway()
+    {
+        m_readyToFlyAway = true;
+    }
     void kill()
     {
         Destroy(gameObject);
